PrintAll writes out every alias and every membership, so with a large address book or a big distribution list the log text becomes very long, and the only alternative, PrintSummary, shows no entries at all. Let callers of PrintAll pass a maximum that applies to the aliases and, separately, to the members under each DG heading. Wherever entries are left out, the output should say how many. A maximum of zero should leave just headings and counts, and a negative one should be rejected as an invalid argument. PrintAll without a maximum must produce the same text as today.

PrintAll walks AliasList and writes one line per pair, then walks MembershipList and writes one line per member, with a DG heading whenever the list name changes. Nothing bounds either loop. The size of the text is therefore set entirely by the data. The engine that fills this object adds a membership for each member of a distribution list and an alias for each address it picks up, so a mailbox with a few large lists probably gives a dump in which the interesting part, which lists exist and roughly what is in them, is hard to find.

PrintSummary sits at the other extreme: it gives totals and no entries. What is missing is something in between, a dump that keeps its shape but shows only a sample of each section. The natural place for that is PrintAll itself, because the layout, the heading logic and the exception handling are already there, and a second formatter would have to repeat all three and keep them in step.

I want an overload that takes an int, maxItems, with the parameterless PrintAll calling it with int.MaxValue. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the parameterless method would have to be rebuilt. Keeping both methods avoids that. I also don't want the limit to be a field on the class. This type is a data contract that carries the rules themselves, and how somebody prefers to read a log has no place in its state.

For aliases the limit is easy: take the first maxItems pairs and then state how many remain, which is AliasList.Count minus maxItems. With five aliases the present loop prints five lines. Under a limit of 2 the new code prints the first two and then "... 3 more". With int.MaxValue the difference is a large negative number; it cannot overflow, because a count is never negative, and the helper that writes the remainder line stays silent unless the number is positive. Taking the first entries also keeps insertion order, so the sample is predictable.

Memberships need more care. One limit over the whole membership list would let the first big list use it all up and hide every list after it, which defeats the purpose. So the limit has to apply under each heading. The loop already notices when item.Key differs from currListName, and that is where one group ends and the next begins. I keep a counter, listCount, that goes up for each entry, print the member only while the counter is within the limit, and when the name changes write the remainder for the group just finished before setting the counter back to zero. The last group has no following name change, so its remainder has to be written once more after the loop.

As an example, take list A with m1, m2 and m3, followed by list B with m4. Today that gives the heading for A with three members and the heading for B with one. With a limit of 2 it gives the heading for A, m1, m2, an indented "... 1 more", then a blank line, the heading for B and m4. B gets no remainder line because one minus two is negative. With no limit, neither remainder is positive and the text is the same as today's.

Grouping depends on neighbouring entries having the same name. If a list's entries are interleaved with another's, its heading already appears again each time, and the limit then starts afresh under each of those headings. I could collect entries by name first, but that would reorder the unlimited output, which has to stay as it is. I would rather keep the grouping and say so in the comments. The first entry with an empty list name still gets no heading, yet its members are counted and limited like any others, since the counter moves independently of the heading.

Zero is a useful value: no alias or member lines, only the headings, each non-empty section followed by its count. Unless the first entry has an empty list name, on the very first name change the counter is still zero, so zero minus zero writes nothing, and no stray remainder line appears above the first heading. A negative limit has no sensible meaning, and it would also inflate the reported remainder, so I throw ArgumentOutOfRangeException. That check has to come before the try block; inside it, the catch would turn the caller's mistake into a line of log text.

Exceptions raised while formatting still end up in the same catch with the same message. The class comment needs to mention the limit and how it interacts with grouping, because it already explains that PrintAll relies on insertion order.

A test should compare PrintAll() with PrintAll(int.MaxValue) for a populated object, and check a list exactly at the limit, where no remainder line may appear, and one entry over it, where "... 1 more" must. It should also cover two lists in a row with the longer one last, so that the remainder after the loop is exercised, an interleaved list, a limit of zero, and -1 being rejected with an exception and not returned as text.

@@ -1,8 +1,10 @@
 /*
  * Collects alias pairs and list membership pairs and renders them as text. AddAlias and
  * AddMembership append to two lists that the constructor creates; HasAliases and HasMemberships
- * test their counts; PrintSummary and PrintAll format them for logs. Insertion order is kept, and
- * PrintAll relies on it to group memberships.
+ * test their counts; PrintSummary and PrintAll format them for logs. PrintAll can be given a limit
+ * that shortens long sections. Insertion order is kept, and PrintAll relies on it to group
+ * memberships, so the limit applies to each run of entries with the same list name: a list whose
+ * entries are interleaved with another's gets the limit afresh under each of its headers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         }
         public string PrintAll()
         {
+            return PrintAll(int.MaxValue);
+        }
+
+        // Same layout as PrintAll(), but prints at most maxItems aliases and at most maxItems
+        // members under each DG header. Where entries are left out, a line says how many.
+        // Zero prints only the headers and those counts.
+        public string PrintAll(int maxItems)
+        {
+            // Checked outside the try block, so that the caller gets the exception and not a text.
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems", "The limit must not be negative.");
+
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -51,25 +65,37 @@
                 sb.AppendLine();
 
                 sb.AppendLine("Aliases:");
-                foreach (KeyValuePair<string, string> item in AliasList)
+                foreach (KeyValuePair<string, string> item in AliasList.Take(maxItems))
                     sb.AppendLine(string.Format("{0}: {1}", item.Key, item.Value));
+                AppendOmitted(sb, "", AliasList.Count - maxItems);
 
                 sb.AppendLine();
                 sb.AppendLine("Memberships:");
                 // Starting from the empty string means a first entry whose list name is empty gets
                 // no header.
                 string currListName = "";
+                // entries seen so far under the current list name, printed or not
+                int listCount = 0;
                 foreach (KeyValuePair<string, string> item in MembershipList)
                 {
                     // print the dg name when it changes
                     if (item.Key != currListName)
                     {
+                        // finish the previous list before starting the next one
+                        AppendOmitted(sb, "   ", listCount - maxItems);
+                        listCount = 0;
+
                         currListName = item.Key;
                         sb.AppendLine();
                         sb.AppendLine(String.Format("DG: '{0}'", currListName));
                     }
-                    sb.AppendLine(string.Format("   {0}", item.Value));
+
+                    listCount++;
+                    if (listCount <= maxItems)
+                        sb.AppendLine(string.Format("   {0}", item.Value));
                 }
+                // the last list has no name change after it
+                AppendOmitted(sb, "   ", listCount - maxItems);
             }
             catch (Exception e)
             {
@@ -77,6 +103,15 @@
             }
             return sb.ToString();
         }
+
+        // Says how many entries were left out; prints nothing when the number is not positive,
+        // which is the case whenever a section fits within the limit.
+        private static void AppendOmitted(StringBuilder sb, string indent, int omitted)
+        {
+            if (omitted > 0)
+                sb.AppendLine(string.Format("{0}... {1} more", indent, omitted));
+        }
+
         public void AddAlias(string alias, string address)
         {
             AliasList.Add(new KeyValuePair<String, String>(alias, address));
